When one of the four corner connection settings in a set is replaced after the set's display attributes have been initialised, the new settings never receive the V-connection choice. That slot's captions and images can then be out of step with the other three until someone initialises the whole set again. A replaced slot should match the rest of its set straight away. Sets whose display attributes were never initialised must behave as they do today, and assigning null to a slot must remain allowed.

CornerConnectionSet promises that its four slots are presented alike: InitDisplayAttributes hands one V-connection flag to every slot so that captions and images are refreshed together. That holds only at the moment of the call. The flag is a plain parameter, it goes to the four objects stored at that time, and the set keeps no record of it. The setters, for their part, do nothing but store the reference. So the set has a state, initialised for V or for L, that it does not know about, and replacing a slot silently breaks it.

Take a set on which InitDisplayAttributes( true ) has run, and then assign a fresh CornerConnectionSettings to OuterCornerInnerSheatingSettings. Under the present lines the setter stores the object and stops: the other three slots have had the flag true, and the new one has had no flag at all. With the change, the setter calls InitDisplayAttributes( true ) on the new object before storing it, so all four have received the same value. If the set is later initialised with false, the remembered value becomes false, and the next replacement gets false.

The obvious alternative is to ask every caller to run InitDisplayAttributes again after touching a slot. That leaves the rule outside the class that owns it, is easy to forget, and refreshes three objects that did not change. Replaying the flag to all four from each setter has the same waste and a worse flaw: it dereferences every slot, so assigning one slot while another is null would throw. Treating only the incoming object is the smallest step that restores the promise.

The remembered flag has to distinguish "never initialised" from "initialised with false". With an ordinary bool, a brand new set would look as though it had been initialised for the non-V case, and every assignment would start calling InitDisplayAttributes( false ). A nullable bool avoids that: while it has no value, the setter only stores, exactly as now. This matters for real code, because SheathingConfigurationVM creates a new CornerConnectionSet, assigns new settings to all four slots and only then calls Init on each. No flag has been given to that set at that point, so those assignments do nothing extra.

Null needs care too. The setters accept it today, and that must not start to throw, so the replay is conditional on the object being present. InitDisplayAttributes on the set still requires all four slots to be filled, and I leave that requirement alone. I record the flag at the start of that method, before the slots are visited. If a null slot makes it fail halfway, an object assigned to that slot afterwards still gets the value that was asked for.

One consequence is visible to callers: once the set has been initialised, assigning a settings object also alters that object's display attributes. It is the same kind of change InitDisplayAttributes already makes to stored objects, only earlier, but the comment beside the setters speaks of that method alone, so it needs rewording, and the class summary should mention the remembered flag. It remains to be checked whether CornerConnectionSettings.Init, when run on an object after it is assigned to an initialised set, resets what the flag produced; if it does, such a caller should run Init first.

A test should initialise a set with true, replace each slot in turn, and compare the new object's captions and images with those of an object that received InitDisplayAttributes( true ) directly; the same again with false. It should also pin that assigning to a never initialised set leaves the object untouched, that null can be assigned before and after initialisation, and that the most recent flag wins when the set is initialised twice.

@@ -2,7 +2,8 @@
  * Groups four corner connection settings, one for each pairing of an outer or inner corner with
  * inner or outer sheathing, and each field starts as a new CornerConnectionSettings.
  * InitDisplayAttributes passes the same V-connection flag to all four, so the captions and images
- * of every slot in the set are refreshed together.
+ * of every slot in the set are refreshed together. The set remembers the last flag and applies it
+ * to settings that are assigned to a slot afterwards, so a replaced slot matches the other three.
  */
 using Ac.Mui;
 using ZenveFen.CommonControls.UI.TreeConfiguration.Classes;
@@ -19,36 +20,55 @@
         private CornerConnectionSettings _innerCornerInnerSheatingSettings = new CornerConnectionSettings();
         private CornerConnectionSettings _innerCornerOuterSheatingSettings = new CornerConnectionSettings();
 
+        // The flag last passed to InitDisplayAttributes, or null as long as it has not been called.
+        private bool? _isVConnection;
+
         //********************************************************************************************
         public CornerConnectionSettings OuterCornerInnerSheatingSettings
             {
             // The setters store whatever instance they are given, including null.
-            // InitDisplayAttributes later edits the stored object itself.
+            // InitDisplayAttributes later edits the stored object itself. Once it has been called,
+            // the setters edit the given object too, so that it gets the same V-connection flag.
             get => _outerCornerInnerSheatingSettings;
-            set => _outerCornerInnerSheatingSettings = value;
+            set => _outerCornerInnerSheatingSettings = ApplyDisplayAttributes( value );
             }
 
         public CornerConnectionSettings OuterCornerOuterSheatingSettings
             {
             get => _outerCornerOuterSheatingSettings;
-            set => _outerCornerOuterSheatingSettings = value;
+            set => _outerCornerOuterSheatingSettings = ApplyDisplayAttributes( value );
             }
 
         public CornerConnectionSettings InnerCornerInnerSheatingSettings
             {
             get => _innerCornerInnerSheatingSettings;
-            set => _innerCornerInnerSheatingSettings = value;
+            set => _innerCornerInnerSheatingSettings = ApplyDisplayAttributes( value );
             }
 
         public CornerConnectionSettings InnerCornerOuterSheatingSettings
             {
             get => _innerCornerOuterSheatingSettings;
-            set => _innerCornerOuterSheatingSettings = value;
+            set => _innerCornerOuterSheatingSettings = ApplyDisplayAttributes( value );
+            }
+
+        //********************************************************************************************
+        private CornerConnectionSettings ApplyDisplayAttributes( CornerConnectionSettings settings )
+            {
+            // Without a remembered flag the set was never initialised, and the object stays as it is.
+            if( _isVConnection.HasValue )
+                {
+                settings?.InitDisplayAttributes( _isVConnection.Value );
+                }
+
+            return settings;
             }
 
         //********************************************************************************************
         public void InitDisplayAttributes( bool isVConnection )
             {
+            // Remembered for settings that are assigned to a slot after this call.
+            _isVConnection = isVConnection;
+
             // Each of the four properties must be non-null here, since each one is dereferenced.
             // The calls do not depend on each other, so their order does not matter.
             OuterCornerInnerSheatingSettings.InitDisplayAttributes( isVConnection );
